The two folder pickers often open in an unhelpful place. When the proposed installation directory does not exist yet, as on most first installs, the browser has nothing to select and the user must click down from My Computer. The picker for extracted logs never has a starting folder, so a second attempt begins from scratch as well. Please make the installation picker open at the closest parent that exists, and make the log picker reopen at the folder last confirmed in it, or that folder's closest existing parent. Cancelling and the returned values should work as they do now.

TryGetInstallPath assigns start directly to browser.SelectedPath. FolderBrowserDialog can only preselect a folder that is really there, so the seed helps only when the directory already exists. An installation directory usually does not exist before the first install, which means the seed is lost in the most common case. The user then sees a tree rooted at My Computer with nothing useful selected, although the path passed in says quite precisely where to look.

TryGetLogExtractionPath has a simpler gap: it never sets SelectedPath at all, and its summary says so. Every call creates a new FolderBrowserDialog, so nothing carries over from one call to the next. Someone who extracts logs twice, or who has to choose again because the first folder was unsuitable, has to repeat the whole walk down the tree. The choice is available at the point where logExtractionPath receives browser.SelectedPath, but the window does not keep it.

Both gaps concern the folder in which the browser opens, so I want one rule for both. A private static helper, FindExistingFolder, takes a path and returns it unchanged if Directory.Exists accepts it. Otherwise it moves up with Path.GetDirectoryName until it reaches a folder that exists. If there is none, it returns string.Empty, which is also the value SelectedPath has on a new dialog, so the browser simply opens without a preselection.

Take a start of C:\Program Files\Studio\Server on a machine where only C:\Program Files exists. Under the present code, SelectedPath receives the full string, which names no folder that the tree can select. With the helper, the first two candidates, C:\Program Files\Studio\Server and C:\Program Files\Studio, fail the check. The third, C:\Program Files, passes and becomes the initial selection. If the full path did exist, the helper would return the same string on its first check, and the dialog would be seeded exactly as it is today.

For the logs, the window gets a field, lastLogExtractionPath, which is set only in the branch where the dialog returns OK. On the first call the field is null, the loop in the helper does not run, and SelectedPath becomes string.Empty, so the first opening looks the same as now. If the user confirms D:\Logs\Run1, the next call opens there. If Run1 has been deleted in the meantime but D:\Logs remains, the next call opens at D:\Logs, whereas today it opens with no selection. A cancelled dialog leaves the remembered folder as it was.

I considered creating the missing directory before showing the browser, so that the seed would always be valid. That would write to the disk before the user has agreed to anything, and it would leave an empty folder behind after a cancel. I also considered keeping one FolderBrowserDialog for the lifetime of the window, but both methods create theirs in a using block, and a single remembered string is much less to manage. The application creates the window once with new MainWindowView(mvm), the constructor signature does not change, and the remembered folder lasts as long as that window. I do not want to save it to disk, because a location for extracted logs has little value after the installer closes.

The start value probably comes from something the user can type into, so the helper has to cope with text that is not a valid path. Directory.Exists returns false for such text, but Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for excessive length. Neither should stop a browser from opening when its purpose is to let the user pick a better path. I catch exactly those two exceptions and fall through to string.Empty. A path on a drive that is not present also ends there, because GetDirectoryName returns null once it is asked for the parent of a root.

One consequence deserves attention. When the browser opens at a parent, pressing OK straight away returns that parent, so in the example above the caller receives C:\Program Files and not the proposed subfolder. That is what the dialog displays as selected, and it is consistent with returning browser.SelectedPath on OK. Appending the missing part afterwards would return a folder that the user did not see selected, so I leave the result alone. The New Folder button is still enabled for anyone who wants to create the subfolder there.

Some comments have to change with the behaviour. The summary of TryGetInstallPath should say that a missing start falls back to a parent, and the summary of TryGetLogExtractionPath can no longer say that there is no starting folder. The header says that every other method shows a prompt, which does not hold for a private helper, so I reword that passage and mention the starting folders there. System.IO also has to be imported for Directory, Path and PathTooLongException.

The dialogs are awkward to automate, so the checks should concentrate on the path walk. They should pin down an existing folder returned unchanged, a path with two missing levels resolved to its existing ancestor, and null, illegal characters and an absent drive all giving an empty string. A manual check should confirm a log folder, reopen the picker and see it selected, then cancel and reopen to see that the selection has survived. Cancelling must still return false with a null output in both methods.

@@ -1,13 +1,15 @@
 /*
  * Serves as the installer's main window and as the dialog service its view model calls. The
  * constructor hands itself to the view model, binds the view model as DataContext and ties window
- * events to view-model calls. Every other method shows a modal prompt owned by this window: a WPF
+ * events to view-model calls. The dialog methods show a modal prompt owned by this window: a WPF
  * message box, a WinForms folder browser parented through WpfWin32Window, or a child window. The
  * user's choice comes back as a bool or an out value, and the folder and credential dialogs return
- * false with null outputs when not confirmed.
+ * false with null outputs when not confirmed. The folder browsers open at the closest folder that
+ * exists, and the one for logs starts from the folder last confirmed in it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class MainWindowView : Window, IInstallerWindowService
     {
+        // The folder last confirmed in the log extraction browser, or null before the first choice.
+        // It is kept only for the lifetime of this window.
+        private string lastLogExtractionPath;
+
         public MainWindowView(MainWindowViewModel viewmodel)
         {
             InitializeComponent();
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// start seeds the browser's initial selection; on any result other than OK, installPath is
+        /// start seeds the browser's initial selection; when that folder does not exist yet, its
+        /// closest existing parent is selected instead. On any result other than OK, installPath is
         /// null and the method returns false.
         /// </summary>
         public bool TryGetInstallPath(string start, out string installPath)
@@ -72,7 +79,9 @@
                 browser.ShowNewFolderButton = true;
                 // Rooting the browser at My Computer lets the user pick a folder on any drive.
                 browser.RootFolder = Environment.SpecialFolder.MyComputer;
-                browser.SelectedPath = start;
+                // The browser cannot select a missing folder, and the proposed installation
+                // directory usually does not exist before the first install.
+                browser.SelectedPath = FindExistingFolder(start);
                 
                 // The wrapper supplies this WPF window's Win32 handle so that the WinForms dialog
                 // is modal to it.
@@ -91,14 +100,45 @@
         }
 
         /// <summary>
-        /// Works like TryGetInstallPath, but without a starting folder, and reports where the logs
-        /// should be extracted.
+        /// Returns path unchanged when it is an existing folder, otherwise its closest parent that
+        /// exists. The result is empty when there is no such folder, which leaves the browser
+        /// without an initial selection.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                var candidate = path;
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate)) return candidate;
+
+                    // GetDirectoryName returns null for a root, which ends the search.
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path contains illegal characters, so it has no usable parent.
+            }
+            catch (PathTooLongException)
+            {
+                // The path cannot be parsed, so the browser opens without a selection.
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Works like TryGetInstallPath, but starts from the folder last confirmed here, if any,
+        /// and reports where the logs should be extracted.
         /// </summary>
         public bool TryGetLogExtractionPath(out string logExtractionPath)
         {
             using (var browser = new FolderBrowserDialog())
             {
                 browser.Description = "Select the directory where you want to extract the logs to.";
+                browser.SelectedPath = FindExistingFolder(lastLogExtractionPath);
                 browser.ShowNewFolderButton = true;
                 browser.RootFolder = Environment.SpecialFolder.MyComputer;
 
@@ -108,6 +148,7 @@
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     logExtractionPath = browser.SelectedPath;
+                    lastLogExtractionPath = logExtractionPath;
                     return true;
                 }
             }
